The battle area popup only lets a player reach an area by scrolling. With a long list, someone who already knows the area number still has to drag through row after row to find it. Players should be able to type an area number in the popup and have the list move to the row that holds it. A number that is not in the list should leave the scroll position alone and not stay in the box. A freshly loaded list should not keep an old number, unless the player is typing at that moment. Popup layouts without such a box must keep working as they do now.

The popup fills `_dataRoom` from `listAreaInfoPB.listInfoes` and calls `ReloadData`, and that is all the help a player gets in finding an area. In `Start`, the listeners wired next to each other are the close buttons. Each entry carries an `idArea`, so the popup already knows which number belongs to which place in the grid; it just offers no way to ask for it. The need grows with the length of the list.

The search belongs in this class because only it knows how entries map to rows. `InitData` puts placeholder entries into `_dataRoom` ahead of the real ones, so an area's place in the server's list is not its place in the grid. Suppose five placeholders, five areas per row, and areas numbered 1 to 20 in order. Area 12 sits at position 11 in `listInfoes`, which divides to row 2, but at position 16 in `_dataRoom`, which is row 3. Searching `listInfoes` would therefore land a row early. I search `_dataRoom` itself and divide the position found by `numberOfCellsPerRow`, so the padding is counted without computing it a second time.

The placeholders bring a trap of their own. They are marked with an id of -1, and a box for whole numbers still accepts a minus sign. If the search simply compared ids, typing "-1" would match the first placeholder and scroll to row 0 as though such an area existed. I give the marker a name, `EmptyAreaId`, use it where the placeholder is built, and have the search refuse it. The value stays -1, because `PopupKhuVucItem` probably checks for that number when it draws an empty slot.

For input I use a `TMP_InputField`, since the popup already relies on TextMeshPro for its label. I listen to `onEndEdit` rather than `onSubmit`: it also fires when the field loses focus, so a player on a phone who taps elsewhere gets the same result as one who presses Enter, and no separate button is needed. The cost is that closing the popup while the field has focus may trigger one last jump, which is harmless. The reference is optional and null-checked in the same way as `BtnClose2`, so a prefab that has not been given the field behaves as today. `UiManager` loads this popup and calls `Show` on it, and nothing about that call changes.

When the number is found, the list jumps straight to the row. I prefer an immediate jump to an animated one because the player has named the destination and gains nothing from watching the rows between. `InitData` may still be tweening the container back to the start at that point, and such a tween would drag the list away again, so I kill it just before jumping.

When the text is not a number, or no entry has that id, the scroll position is left alone and the field is emptied. With the same twenty areas, "99" finds nothing and the box goes blank, while "12" moves to row 3 and stays written. An empty box takes the same path and nothing noticeable happens. If an id ever appeared twice, the first match would win, which seems a reasonable answer.

A new list needs some care too. A number left from the previous list would sit beside rows it no longer describes, so `InitData` clears the field before reloading. It skips this while the field is focused, because a refresh arriving in the middle of typing should not wipe out what the player is entering. The search also has to survive being called before any data has arrived, so it treats a null `_dataRoom` as not found.

A test should pin down the row calculation with placeholders present: 12 gives row 3 in the example above, and both -1 and 99 give no row. It should also check that clearing respects focus. The one step outside the code is adding the input field to the popup prefab and assigning it in the editor; until then the feature stays dormant.

@@ -13,6 +13,11 @@
     public Button BtnClose;
     public Button BtnClose2;
     [SerializeField] private TextMeshProUGUI txtRoomIndex;
+    /// <summary>
+    /// Optional; the player types an area id here to scroll to the row that holds it.
+    /// </summary>
+    [SerializeField] private TMP_InputField inputGoToArea;
+    private const int EmptyAreaId = -1; // idArea of the placeholder entries
     SmallList<DataResponsePB.AreaInfoPB> _dataRoom; // the scroller's data
 
 
@@ -33,6 +38,12 @@
             BtnClose.onClick.AddListener(delegate { Close(); });
         if (BtnClose2 != null)
             BtnClose2.onClick.AddListener(delegate { Close(); });
+        if (inputGoToArea != null)
+        {
+            inputGoToArea.contentType = TMP_InputField.ContentType.IntegerNumber;
+            // onEndEdit also fires when the field loses focus, so no extra button is needed.
+            inputGoToArea.onEndEdit.AddListener(GoToArea);
+        }
 
         // The loading bar stays up until Dispose hides it.
         CanvasNotice.Instance.OpenLoad();
@@ -99,8 +110,8 @@
             {
                 //there is no concept of null data, as null is not a valid type for SmallList or LargeList
                 DataResponsePB.AreaInfoPB _empty = new DataResponsePB.AreaInfoPB();
-                // An id of -1 marks a placeholder for the cell view to treat as empty.
-                _empty.idArea = -1;
+                // This id marks a placeholder for the cell view to treat as empty.
+                _empty.idArea = EmptyAreaId;
                 _dataRoom.Add(_empty);
             }
         }
@@ -110,8 +121,44 @@
             _dataRoom.Add(listAreaInfoPB.listInfoes[i]);
         }
 
+        // A number typed for the previous list is stale, but do not wipe one being typed now.
+        if (inputGoToArea != null && !inputGoToArea.isFocused)
+            inputGoToArea.text = string.Empty;
+
         _scroller.ReloadData();
     }
+
+    private void GoToArea(string typedText)
+    {
+        int idArea;
+        int row = int.TryParse(typedText, out idArea) ? FindRowOfArea(idArea) : -1;
+        if (row < 0)
+        {
+            inputGoToArea.text = string.Empty;
+            return;
+        }
+
+        // InitData may still be tweening the container back to the start.
+        _scroller.Container.DOKill();
+        _scroller.JumpToDataIndex(row);
+    }
+
+    /// <summary>
+    /// Finds the row that shows the given area, or -1 when the list does not hold it.
+    /// </summary>
+    private int FindRowOfArea(int idArea)
+    {
+        if (_dataRoom == null || idArea == EmptyAreaId)
+            return -1;
+        // Search _dataRoom, not listInfoes, because the placeholders shift the rows.
+        for (int i = 0; i < _dataRoom.Count; i++)
+        {
+            if (_dataRoom[i].idArea == idArea)
+                return i / numberOfCellsPerRow;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// This tells the scroller the number of cells that should have room allocated.
     /// </summary>
